When a config table is broken, ConfigTests says too little. The check over every table stops at the first missing file or throwing load, so later broken tables stay hidden, and load errors captured up to that point are thrown away. The tests that read known rows never look for load errors, so a table that did not load shows up only as a wrong value. One run should name every failing table with its cause, each row test should fail on the load error itself, and error output should still reach the console. No existing check may be lost.

The sweep over all tables swaps Console.Error for a StringWriter, loops over the table types, asserts that each XML file exists, invokes GetConfig on the type, restores the stream in a finally block and only then asserts that the captured text has no "could not be loaded" in it. While everything loads, that is enough. Once something breaks, the order of those steps works against whoever reads the failure.

The first problem is that the loop stops early. The file check is an Assert.True inside the foreach, so the first missing file ends the test. An exception from Invoke ends it as well. If two tables are broken, I learn about the second only after mending the first and running again, which is a poor deal for a test whose whole purpose is to cover every table.

The second problem is the captured text. The assertion on the log sits after the finally block, so it runs only if the loop reaches its end. When something throws part way, the messages gathered until then are dropped with the StringWriter, and they never reached the real error stream either. The test hides its evidence just when it is needed.

Take a concrete case: the files for SeaAreaConfig and ResEffectConfig are both absent, and reflection yields SeaAreaConfig first. Today the failure carries the user message "SeaAreaConfig" and nothing about ResEffectConfig. What I want is one failure with an entry starting "SeaAreaConfig: " and another starting "ResEffectConfig: ", each followed by an assertion that says there is no file in Resources/Config. The order is whatever reflection gives, and it doesn't matter.

The third gap is in the tests that read known rows. They call GetConfig or GetWordText directly and go straight to comparing values. If the effect table fails to load with a message instead of an exception, the effects test probably fails at GetEffectByID(0x1001, ...) with a bare true/false mismatch, which looks like a lookup or hex parsing fault. With the load watched, the same situation fails one step earlier, on the "could not be loaded" text. When the table loads properly, the lookup still has to return true with keyFrameID 1 and actionID 0x10, exactly as now.

So the capture belongs in one helper that any test can wrap around a read. LoadCleanly takes a Func<T>, runs it with Console.Error redirected, restores the stream, asserts on the text and returns the value. I take a delegate and not a table type parameter that forwards to GetConfig<T>, because such a helper would have to repeat whatever constraints GetConfig puts on its type argument, and those still have to be checked. A delegate also covers GetWordText and the creation of the manager, neither of which is a GetConfig call.

Once more tests capture the stream, swallowing it becomes a bigger cost: an unrelated error message written during a row test goes to the console today and would vanish. The helper therefore writes the captured text on to the real stream after putting it back. Doing this in the finally block means it also happens when the read throws, which closes the gap of the lost messages. The sweep becomes slightly noisier when something is wrong, and I think that is right for a test run.

Creating the manager currently happens inside the captured stretch of the sweep, so an error reported while the component is being added counts as a failure. I don't want to lose that. Putting the wrapper inside NewTableManager keeps it for the sweep and extends it to every test that builds its own manager, without the callers having to remember. The sweep also keeps one manager for all tables, as now, so any trouble between tables sharing a manager can still surface.

For the sweep I considered a theory with one case per table, which would give separate names in the runner. It would naturally build a fresh manager for each case, though, and so drop the shared-manager condition, and the check that reflection finds SeaAreaConfig would need a home of its own. Collecting the failures in a list inside the existing fact is the smaller step and reports the same information.

Each pass through the loop has its own try and catch. The catch is deliberately broad, because a missing file, a reported load error and a throwing load should all become an entry under the table's name. Invoke wraps an exception from the load in a TargetInvocationException, so I record the inner exception when there is one and the caught one otherwise. I keep the whole exception and not just its message, since a message alone would lose the stack trace. The list can't swallow a failure: the final assertion demands that it is empty and prints every entry.

The sweep also ignores what GetConfig hands back. A load that reports nothing and returns null passes today. Since the result now comes back through the helper, asserting that it is exactly the requested table type costs one line and closes that hole. The row tests already use these results as the table's own type, so the expectation matches how the method is used.

Word texts need a little thought. The manager in Globals may have read its word table before the test starts, in which case wrapping the first lookup finds nothing new; if the table is read on first use, the wrapper catches a failure there. In the sea area test the manager is new, so the PortNameID lookup is probably the first read of words on it, and that is the one to wrap. Its expected text, "Peach Blossom Isle", stays the same, as does "Righteous" in the word test.

Redirecting Console.Error affects the whole process, but the sweep does so already and the class sits in the "Game" collection, so its own tests don't overlap. The helper holds the stream only for a single read, shorter than the current stretch over all tables. What the tests must pin down is unchanged in substance: every table has a file, loads without a reported error and yields its own type, and the known rows keep their values. The description at the top has to follow, since it says only one test captures the error stream.

@@ -1,13 +1,15 @@
 /*
  * Loads the game's config tables through DataTableManager components and checks both the loading
  * and the values read back. One test finds every concrete ConfigBase subclass by reflection,
- * requires its XML file under Resources/Config, and loads it through GetConfig<T>. That test
- * captures Console.Error during the loads and fails on any "could not be loaded" message. The
+ * requires its XML file under Resources/Config, loads it through GetConfig<T>, and reports every
+ * table that fails, by name. All tests capture Console.Error while a table is read and fail on any
+ * "could not be loaded" message; what they capture still reaches the real error stream. The
  * other tests read known rows: effect ids written in hex, bone and offset vectors, word texts, sea
  * areas with their designer buildings, and tutorial steps. Most tests build their own manager on a
  * new GameObject, while the word-text test uses the one held in Globals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +24,29 @@
 	static DataTableManager NewTableManager()
 	{
 		// Each call creates a separate manager on a new GameObject, apart from the one in Globals.
-		return new GameObject("ConfigTests").AddComponent<DataTableManager>();
+		return LoadCleanly(() => new GameObject("ConfigTests").AddComponent<DataTableManager>());
+	}
+
+	// Runs one read with Console.Error captured, and fails if a load error was reported during it.
+	static T LoadCleanly<T>(Func<T> load)
+	{
+		TextWriter error = Console.Error;
+		StringWriter log = new StringWriter();
+		T loaded;
+		Console.SetError(log);
+		try
+		{
+			loaded = load();
+		}
+		finally
+		{
+			// The real stream comes back even when the read throws, and then gets the captured
+			// text, so no message is lost.
+			Console.SetError(error);
+			error.Write(log.ToString());
+		}
+		Assert.DoesNotContain("could not be loaded", log.ToString());
+		return loaded;
 	}
 
 	[Fact]
@@ -37,31 +61,32 @@
 		// The table types are only known at run time, so the generic GetConfig is closed over each
 		// one with MakeGenericMethod.
 		MethodInfo getConfig = typeof(DataTableManager).GetMethod("GetConfig");
-		TextWriter error = Console.Error;
-		StringWriter log = new StringWriter();
-		// Load errors go to the captured writer; the finally block puts the real stream back even
-		// when an assertion in the loop throws.
-		Console.SetError(log);
-		try
+		DataTableManager manager = NewTableManager();
+		// One bad table must not hide the next, so each failure is kept under its table's name and
+		// all of them are reported together.
+		List<string> problems = new List<string>();
+		foreach (Type table in tables)
 		{
-			DataTableManager manager = NewTableManager();
-			foreach (Type table in tables)
+			try
 			{
-				Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", table.Name + ".xml")), table.Name);
-				getConfig.MakeGenericMethod(table).Invoke(manager, null);
+				Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", table.Name + ".xml")), "no file in Resources/Config");
+				object config = LoadCleanly(() => getConfig.MakeGenericMethod(table).Invoke(manager, null));
+				Assert.IsType(table, config);
+			}
+			catch (Exception e)
+			{
+				// Invoke wraps whatever the load throws; the wrapped exception is the one to show.
+				problems.Add(table.Name + ": " + (e.InnerException ?? e));
 			}
 		}
-		finally
-		{
-			Console.SetError(error);
-		}
-		Assert.DoesNotContain("could not be loaded", log.ToString());
+		Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 	}
 
 	[Fact]
 	public void EffectIdsAreHexAndBonesAreVectors()
 	{
-		ResEffectConfig effects = NewTableManager().GetConfig<ResEffectConfig>();
+		DataTableManager manager = NewTableManager();
+		ResEffectConfig effects = LoadCleanly(() => manager.GetConfig<ResEffectConfig>());
 
 		int keyFrameID, actionID, pfxCount, sfxCount;
 		Assert.True(effects.GetEffectByID(0x1001, out keyFrameID, out actionID, out pfxCount, out sfxCount));
@@ -87,7 +112,8 @@
 	{
 		// the table manager the boot registered in Globals, as the windows reach it
 		DataTableManager manager = Globals.Instance.MDataTableManager;
-		Assert.Equal("Righteous", manager.GetWordText(22710021));
+		// The first lookup is watched, in case the word table is only read now.
+		Assert.Equal("Righteous", LoadCleanly(() => manager.GetWordText(22710021)));
 		// The word text is a format string; with 5 it becomes "Level 5".
 		Assert.Equal("Level 5", string.Format(manager.GetWordText(23400045), 5));
 		// An unknown id gives an empty string rather than an exception.
@@ -99,10 +125,10 @@
 	{
 		DataTableManager manager = NewTableManager();
 
-		SeaAreaConfig seaAreas = manager.GetConfig<SeaAreaConfig>();
+		SeaAreaConfig seaAreas = LoadCleanly(() => manager.GetConfig<SeaAreaConfig>());
 		SeaAreaConfig.SeaAreaObject home;
 		Assert.True(seaAreas.GetSeaAreaElement(1600000001, out home));
-		Assert.Equal("Peach Blossom Isle", manager.GetWordText(home.PortNameID));
+		Assert.Equal("Peach Blossom Isle", LoadCleanly(() => manager.GetWordText(home.PortNameID)));
 		Assert.Equal(new Vector2(0.25f, 0.6f), StrParser.ParseVec2(home.PortPosition));
 		Assert.Equal(4, seaAreas.GetSeaAreaMap().Count);
 		// the third port's designer building is for the other camp only
@@ -111,7 +137,8 @@
 
 		// TeachFirstEnterGame runs steps 0..8 and reads step 0's and step 7's first view as word ids
 		TeachElement teach;
-		Assert.True(manager.GetConfig<NewPalyerTeachConfig>().GetTeachElement("x01", out teach));
+		NewPalyerTeachConfig teaches = LoadCleanly(() => manager.GetConfig<NewPalyerTeachConfig>());
+		Assert.True(teaches.GetTeachElement("x01", out teach));
 		Assert.Equal(9, teach.mStepElementList.Count);
 		Assert.NotEqual(string.Empty, manager.GetWordText(StrParser.ParseDecInt(teach.mStepElementList[7].mUIViewElementList[0].ChildName, 0)));
 		UIViewElement tapBubble = teach.mStepElementList[5].mUIViewElementList[0];
